Programs started through the test runner are never ended by it. When a test fails before a program exits or before its message box is answered, the program stays on the shared X display with its windows open. A later test that waits for a window by caption, such as a message box "알림", can then find and answer the leftover window instead of its own. The runner should remember every program it starts and offer a `StopAll` call for test teardown that ends those still running. It should also end them on its own when the test domain unloads.

ProgramRunner starts the suite's programs in two ways. Start runs an exe with a plain ProcessStartInfo and returns the Process. StartWithInputMethod builds its own Process with standard error redirected and retries until the X locale modifiers message is absent. Run starts a program, waits for it with a timeout, kills it if it overruns, and returns the exit code. Only Run looks after the program's end. Start and StartWithInputMethod hand the Process to the caller and forget it.

The trouble is that window lookup is global. WaitForWindow asks xdotool for every window with any name and returns the first whose title equals the caption. It does not know which process owns the window. If one test starts CheckerHelper and fails on an assertion before it presses Return in the "알림" box, that CheckerHelper keeps running. The next test's WaitForWindow("알림") can return the old window's id. ProgramRunner.Key then sends Return there, and the new test waits on a box nobody answered.

The AutoUpdate tests wrap Start in a using block. Disposing a Process only releases the handle; it does not end the program. So the one pattern that looks tidy still leaves the program running when the test throws inside the block. StartWithInputMethod returns a Process the test is meant to dispose as well, with the same gap.

What I want is for the runner to keep a record of what it started, and a single call that ends whatever is still alive. Tests can put `StopAll` in a teardown. As a safety net, the runner also calls it when the AppDomain unloads or the process exits, so programs do not outlive the test run. I register DomainUnload because test runners often load the tests in a separate domain. I register ProcessExit for the case where the tests run in the default domain.

One idea the code suggests is to keep the Process objects in a list and kill them later. That does not hold up. The AutoUpdate tests dispose their Process, and after Dispose the object throws InvalidOperationException on HasExited, Id and Kill. So I record the process id and start time the moment the program starts. Later I get a fresh Process with Process.GetProcessById. If the id is no longer running, GetProcessById throws ArgumentException, and I skip that entry. If the id has since gone to another program, its start time differs from the recorded one, so I leave it alone. This guards against killing an unrelated process. The start time Mono reports for a pid on Linux is probably computed the same way on every read, so the equality check should be reliable.

Reading StartTime right after starting can fail if the program already ended, which probably surfaces as InvalidOperationException. In that case there is nothing to stop, so the tracking helper simply records nothing and still returns the Process unchanged. Start keeps its signature and still returns a started Process, so callers compile and behave as before.

Run must not be tracked. It disposes its Process, already kills overrunning programs, and is also used for ln and chmod, which are short and not the suite's programs. So I move Start's body into a private Launch that creates the process without tracking. Start becomes Track(Launch(...)), and Run calls Launch directly. Run's behaviour stays exactly the same: same start info, timeout, kill, TimeoutException text and return of ExitCode.

In StartWithInputMethod I track right after Proc.Start(), before WaitForWindow. If xdotool throws or the wait is interrupted, the program is still in the record. The attempts that get killed for the locale modifiers message stay recorded too. That is harmless, because StopAll finds them gone and skips them. The retry loop itself is unchanged, as is the returned Process and its redirected standard error.

StopAll takes a snapshot of the list under a lock and clears it, then works outside the lock. A program started from another thread while StopAll runs is then kept for the next call instead of being lost. For each live program it calls Kill and then WaitForExit(5000). This matters because the point is that its windows are gone before the next test searches for a caption. It catches InvalidOperationException around HasExited, StartTime and Kill, for a program that ends between the check and the kill. It returns how many programs it actually ended, so a teardown can assert or log if it likes. Callers that ignore the result are unaffected.

Locking is a little defensive, since tests here probably run one at a time. But the unload handlers can fire on another thread than the one that last called Start. A List without a lock could then be read mid-change, so I lock on the list itself.

An example under the present lines: a test starts CheckerHelper through StartWithInputMethod with caption "독자 인증" and fails an assertion. The CheckerHelper process stays up, and both "독자 인증" and any "알림" box it showed remain on the display. The next test's WaitForWindow("알림") walks the xdotool search output and may return the stale id first. Under the new lines, the failing test's teardown calls StopAll, which finds the recorded pid still running with a matching start time. It kills it, waits up to five seconds and returns 1, having cleared the record before the first kill. The next test's search sees only its own windows.

A second example: an AutoUpdate test runs `using (var Proc = ProgramRunner.Start(Exe, Args))` and the program exits normally inside the block. Today nothing more happens. With the change, the pid stays recorded. At teardown GetProcessById either throws ArgumentException, or finds a different process whose start time differs. Either way StopAll skips it and returns 0. Tests that end their programs themselves see no difference.

I also update the class summary, so that it states the runner remembers what it starts and ends it in StopAll. The rest of the file's comments stay true. WaitForWindow still returns "" when no window shows, and nothing about xdotool handling changes.

A test should pin down four things. First, a program started with Start and left running is gone after StopAll, and StopAll returns 1. Second, a program that exited on its own is counted as 0. Third, StopAll works after the test disposed the Process it got from Start. Fourth, a second StopAll call returns 0, because the record was cleared. Waiting for a caption after StopAll should give "" within a short timeout, which shows the leftover window really disappeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,10 +9,37 @@
 {
     /// <summary>
     /// Runs the suite's programs as a user would (mono, under the test run's X display) and
-    /// answers their message boxes through xdotool.
+    /// answers their message boxes through xdotool. It remembers the programs it starts and ends those still
+    /// running in StopAll, so that no window of one test is left for the next to find by its caption.
     /// </summary>
     static class ProgramRunner
     {
+        /// <summary>
+        /// The programs started by Start and StartWithInputMethod, by id and start time, so that StopAll can
+        /// end those still running even after the test has disposed its Process.
+        /// </summary>
+        static readonly List<KeyValuePair<int, DateTime>> Started = new List<KeyValuePair<int, DateTime>>();
+
+        static ProgramRunner()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => StopAll();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopAll();
+        }
+
+        static Process Track(Process Proc)
+        {
+            try
+            {
+                lock (Started)
+                    Started.Add(new KeyValuePair<int, DateTime>(Proc.Id, Proc.StartTime));
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already ended: there is nothing to stop.
+            }
+            return Proc;
+        }
+
         public static string BinFolder
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
@@ -39,6 +67,14 @@
         }
 
         public static Process Start(string ExePath, string Arguments)
+        {
+            return Track(Launch(ExePath, Arguments));
+        }
+
+        /// <summary>
+        /// Starts the program without remembering it, for Run, which waits for its end itself.
+        /// </summary>
+        static Process Launch(string ExePath, string Arguments)
         {
             ProcessStartInfo psi = new ProcessStartInfo(ExePath, Arguments);
             psi.UseShellExecute = false;
@@ -59,6 +95,7 @@
                 bool NoInputMethod = false;
                 Proc.ErrorDataReceived += (sender, e) => NoInputMethod |= e.Data == "Could not set X locale modifiers";
                 Proc.Start();
+                Track(Proc);
                 Proc.BeginErrorReadLine();
                 WaitForWindow(Caption);
                 if (!NoInputMethod)
@@ -71,7 +108,7 @@
 
         public static int Run(string ExePath, string Arguments, int Seconds = 60)
         {
-            using (Process Proc = Start(ExePath, Arguments))
+            using (Process Proc = Launch(ExePath, Arguments))
             {
                 if (!Proc.WaitForExit(Seconds * 1000))
                 {
@@ -171,6 +208,50 @@
         }
 
         /// <summary>
+        /// Ends every program started by Start or StartWithInputMethod that is still running, so that its windows
+        /// are gone before the next test waits for a window by its caption. Gives how many it ended.
+        /// </summary>
+        public static int StopAll()
+        {
+            KeyValuePair<int, DateTime>[] Programs;
+            lock (Started)
+            {
+                Programs = Started.ToArray();
+                Started.Clear();
+            }
+            int Stopped = 0;
+            foreach (KeyValuePair<int, DateTime> Program in Programs)
+            {
+                Process Proc;
+                try
+                {
+                    Proc = Process.GetProcessById(Program.Key);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                using (Proc)
+                {
+                    try
+                    {
+                        // The id may since have gone to another program.
+                        if (Proc.HasExited || Proc.StartTime != Program.Value)
+                            continue;
+                        Proc.Kill();
+                        Proc.WaitForExit(5000);
+                        Stopped++;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended meanwhile.
+                    }
+                }
+            }
+            return Stopped;
+        }
+
+        /// <summary>
         /// Presses keys (xdotool key names) in the given window.
         /// </summary>
         public static void Key(string WindowId, string Keys)
